Clicking Delete in the Manage Repository Users dialog removes the selected user from the repository at once, with no chance to back out. One stray click, or a click on the wrong row, permanently deletes an account. Before any user is deleted, the dialog should ask for confirmation and name the user. Declining should leave everything untouched, and the safe answer should be the default.

Today btnDeleteSelected_Click does three things. It returns when no row is selected. It shows an error through ownerWindow when the selected row is the signed-in account. Otherwise it calls DataObjects.GlobalData.DbManager.DeleteUser(ud.UserID) straight away and then reloads the grid. The comment above that call says outright that there is no confirmation. Add and Edit both go through a modal CreateRepositoryUserDLG that the user can cancel, so Delete is the only destructive action in this control that cannot be undone or backed out of. That is the gap I want to close.

I plan a standard WPF MessageBox with Yes and No buttons, a warning icon and MessageBoxResult.No as the default result. Pressing Enter on the prompt then keeps the user, and only an explicit Yes lets DeleteUser run. I considered routing the question through ownerWindow, since the own-account error already goes through ownerWindow.ShowMessage. But that call only shows a message with a MessageType and gives no answer back, so it cannot gate the deletion. MessageBox lives in System.Windows, which the file already imports, so no new dependency is needed.

I put the prompt in a small private helper, ConfirmDelete, at the end of the class, and the handler simply returns when the helper says no. To keep the box modal over the dialog, the helper asks Window.GetWindow(this) for the hosting window. GetWindow can return null if the control is not in a window. Passing a null owner to the owner overload of MessageBox.Show would throw, so in that case the helper falls back to the overload without an owner. The message shows ud.UserID through String.Format, because UserID is the only field the file already reads from UserDOType, and formatting works whatever its type is. I also reword the comment above DeleteUser so it no longer claims there is no confirmation.

The order of the checks matters. The null-selection return and the own-account check still run before the prompt, so selecting your own account still produces the existing error text, "You can not be edit or delete your own account", and no question is asked. RefreshGrid runs only after a confirmed delete. Saying No changes nothing, and the selection stays as it was. Nothing else changes: GetButtons, ValidateData and the Add handler are untouched, and the constructor call that ManageUsersDLG makes, base(new ManageUsersUserControl()), keeps working as before.

As an example, take a selected row whose UserID is 42, which is not the current user. Today one click on Delete calls DeleteUser(42) and the row disappears. With the new lines, a box titled "Delete Repository User" asks: Delete repository user "42"? This can not be undone. Answering No or pressing Enter returns without calling DeleteUser, and only Yes deletes the user and reloads the grid. A test should pin down that DeleteUser is never reached on No, that it is reached exactly once on Yes, and that the own-account case still shows the error without any prompt.

@@ -120,7 +120,12 @@
                 this.ownerWindow.ShowMessage("You can not be edit or delete your own account", MessageType.Error);
                 return;
             }
-            // The user is deleted at once with no confirmation, then the grid reloads.
+            // Deletion is permanent, so the user must confirm it first; only then is the user
+            // deleted and the grid reloaded.
+            if (!this.ConfirmDelete(ud))
+            {
+                return;
+            }
             DataObjects.GlobalData.DbManager.DeleteUser(ud.UserID);
             this.RefreshGrid();
         }
@@ -140,5 +145,26 @@
             this.dgUsers.ItemsSource = _userDOs;
             this.dgUsers.Items.Refresh();
         }
+
+        /// <summary>
+        /// Asks whether the given user should really be deleted. No is the default answer, so
+        /// pressing Enter keeps the user.
+        /// </summary>
+        private bool ConfirmDelete(TorlaTra.DataObjects.UserDOType ud)
+        {
+            string message = String.Format("Delete repository user \"{0}\"? This can not be undone.", ud.UserID);
+            string caption = "Delete Repository User";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer;
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
